When a user picks the ticket to be rectified and it cannot be found, nothing tells them: the rectification data silently keeps the previously chosen ticket. If reading a found ticket fails midway, the data ends up half from one ticket and half from another. And an accounting entry that yields no date leaves the operation date empty.

A chosen ticket should be taken over whole or not at all. If it is not found, warn the user and say which ticket's data is kept, but stay quiet when the number is blank. The operation date should fall back to the ticket's date.

CargarDatosTicket pads the number to eight characters, asks a new obveVanTPV to load it, and on success writes seven values into _DatosTicket._DatosRectificativa. When _Load returns false there is no other branch, so the method simply ends. The rectification data still describes whatever ticket was chosen before, and whoever chose the new one has no sign of it. For a document that is going to be certified, a reference to the wrong ticket is an expensive mistake.

The second weakness is in the success path. The values are written as they are read, and the reads are not all harmless. _EjercicioRecti and _FechaRecti are already assigned when ObtenerFechaOperacion goes to the accounting entry, and the VAT sum calls Field<decimal>("impiva") on each row, which throws if a row holds a null. An exception at either point leaves the first fields from the new ticket and the later ones from the old.

Suppose the data holds ticket "A      10" of 2024, and the user picks number 12, letter B, exercise 2025. If that ticket does not exist, the present code changes nothing and says nothing. With the new code the data also stays on "A      10", but a warning reads "No se ha encontrado el ticket B12 del ejercicio 2025. Se mantienen los datos del ticket A      10." The old identifier appears with its padding because that is how it is stored.

Now suppose B12 does exist but the accounting lookup throws. Today the data ends with exercise 2025 and the new ticket's date, next to the identifier "A      10" and the old totals. By reading the dates, base, VAT and surcharge into locals before the first assignment, I make the same exception leave all seven fields on the old ticket. The exception itself still travels up to the caller; I do not want to swallow it here, because hiding an accounting failure would be worse than showing it.

The obvious alternative for a missing ticket is to clear the rectification fields. I decide against it. Keeping the earlier values is what the code already documents, and an unsuccessful lookup while the control is being filled could then wipe data that was loaded correctly. Returning a bool is another option, but the method is called as a bare statement, so the result would be ignored until the callers change too. A message from the control itself closes the gap in one place.

The warning needs two exceptions of its own. A blank number pads to eight spaces, and that is not a selection, so it produces no message. The sentence about kept data appears only when there is an earlier ticket identifier, and I read that identifier with null-conditional access, because today a failed load never touches _DatosTicket and must not start throwing when it is null. What still has to be checked is when the selection events fire: if one of them runs on every keystroke, the dialog would be intrusive and that event would need to wait for a complete number.

The operation date belongs to the same goal of taking a ticket over complete. ObtenerFechaOperacion returns a DateTime?, and whatever _FechaFactura gives is passed straight on, so an entry without a date for that ticket probably yields an empty operation date. I hold the result in a DateTime? and use the ticket's own _Fecha when it is null. An entry dated 3 March still gives 3 March; an entry without a date on a ticket of 5 March gives 5 March instead of nothing.

Tests should pin down four things: a missing ticket leaves all seven fields untouched and warns once; a blank number that finds nothing leaves them untouched without a warning; a failure in the accounting lookup or the VAT sum leaves them untouched and still raises its exception; and an entry with no date yields the ticket date. A normal load should also be compared field by field, since the same sources feed the same fields in the same order. The dialog makes the first case awkward to automate, so that one may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Loads a referenced TPV ticket by exercise, number and letter, and copies its dates, identifier
  * and totals into the rectification data of _DatosTicket. The operation date comes from the
- * ticket's accounting entry when it has one, and otherwise from the ticket date.
+ * ticket's accounting entry when that gives one, and otherwise from the ticket date. A ticket
+ * that is not found leaves the rectification data as it was, and the user is warned.
  */
 using brinoria.docventatpv;
 using System;
@@ -26,17 +27,30 @@
             tcNumero = tcNumero.Trim().PadLeft(8, ' ');
 
             var loTicket = new obveVanTPV();
-            // When the ticket fails to load, the rectification data keeps its earlier values.
+            // When the ticket fails to load, the rectification data keeps its earlier values and
+            // the user is warned.
             if (loTicket._Load(((dynamic)_oDocumento)._Empresa, tcNumero, tcLetra, tcEjercicio))
             {
+                // The whole ticket is read before anything is written, so that an error while
+                // reading never leaves the data of two tickets mixed.
+                var ldFecha = loTicket._Fecha;
+                var ldFechaOper = ObtenerFechaOperacion(loTicket);
+                var lnBase = loTicket._Pie._TotalBase;
+                // Sums "impiva" over every row of the footer's VAT table; an empty table gives 0.
+                var lnIva = loTicket._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("impiva"));
+                var lnRecargo = loTicket._Pie._TotalRecFinan;
+
                 _DatosTicket._DatosRectificativa._EjercicioRecti = tcEjercicio;
-                _DatosTicket._DatosRectificativa._FechaRecti = loTicket._Fecha;
-                _DatosTicket._DatosRectificativa._FechaOperRecti = ObtenerFechaOperacion(loTicket);
+                _DatosTicket._DatosRectificativa._FechaRecti = ldFecha;
+                _DatosTicket._DatosRectificativa._FechaOperRecti = ldFechaOper;
                 _DatosTicket._DatosRectificativa._TicketRecti = tcLetra + tcNumero;
-                _DatosTicket._DatosRectificativa._BaseRecti = loTicket._Pie._TotalBase;
-                // Sums "impiva" over every row of the footer's VAT table; an empty table gives 0.
-                _DatosTicket._DatosRectificativa._IVARecti = loTicket._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("impiva"));
-                _DatosTicket._DatosRectificativa._RecargoRecti = loTicket._Pie._TotalRecFinan;
+                _DatosTicket._DatosRectificativa._BaseRecti = lnBase;
+                _DatosTicket._DatosRectificativa._IVARecti = lnIva;
+                _DatosTicket._DatosRectificativa._RecargoRecti = lnRecargo;
+            }
+            else
+            {
+                AvisarTicketNoEncontrado(tcEjercicio, tcNumero, tcLetra);
             }
         }
 
@@ -49,7 +63,9 @@
             }
 
             IAsientos loAsientos = new brinoria.contabilidad.Asientos(toTicket._Asi, brinoria.contabilidad.eTipoOrigenAsiento.TPV);
-            return loAsientos._FechaFactura(toTicket._Cabecera._Factura, true, 0);
+            // An entry that gives no date for the ticket also falls back to the ticket's own date.
+            DateTime? ldFechaAsiento = loAsientos._FechaFactura(toTicket._Cabecera._Factura, true, 0);
+            return ldFechaAsiento ?? (DateTime?)toTicket._Fecha;
         }
 
 
@@ -65,5 +81,23 @@
 
             return llRes;
         }
+
+        private void AvisarTicketNoEncontrado(string tcEjercicio, string tcNumero, string tcLetra)
+        {
+            // A blank number is not a selection, so there is nothing to warn about.
+            if (String.IsNullOrWhiteSpace(tcNumero))
+            {
+                return;
+            }
+
+            var lcMensaje = String.Format("No se ha encontrado el ticket {0}{1} del ejercicio {2}.", tcLetra, tcNumero.Trim(), tcEjercicio);
+            var lcAnterior = _DatosTicket?._DatosRectificativa?._TicketRecti;
+            if (!String.IsNullOrWhiteSpace(lcAnterior))
+            {
+                lcMensaje += " Se mantienen los datos del ticket " + lcAnterior + ".";
+            }
+
+            MessageBox.Show(this, lcMensaje, "Ticket rectificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
